A row on the option T board shows the last price and the theoretical price, but nothing says how far apart they are, so users must do the subtraction themselves for every contract. I want each option quote to offer that gap ready for binding: TheoreticDeviation as an amount, TheoreticDeviationPct as a percentage of the theoretical price, and TheoreticDeviationSign as -1, 0 or 1 so a view can colour it. The two prices arrive through separate updates, so the figures must stay right whichever comes last, and show a placeholder while either price is missing or cleared.

The view model already holds both numbers a trader compares when judging whether an option is rich or cheap. UpdateSnapshot writes LastPrice, and UpdateIndicatorData writes TheoreticPrice from TheoPrice. Nothing relates the two, so the comparison is left to whoever reads the row. On a T board with a call and a put on every strike, that is a lot of mental arithmetic.

The obstacle is that the two prices do not arrive together. One comes through the snapshot path, the other through the indicator path, and each path turns its price straight into text and keeps no number. By the time the second price arrives, all that remains of the first is a formatted string. So the model needs a small amount of state: the latest usable number from each side, and one place that combines them.

I could parse LastPrice and TheoreticPrice back out of their strings, which would need no new state. I reject that because the text is already rounded, and the two sides may be rounded differently: without MarketInfo the last price falls back to 2 decimals while indicators fall back to 4. A clear also writes an arbitrary fillString into the same properties, and a caller could pass something that parses as a number. Keeping the raw values in nullable fields avoids both problems, and null then says plainly that a price is absent.

The other option is to compute the gap inside UpdateIndicatorData from product.LastPrice and product.TheoPrice, since both methods take a QuoteSnapshot. That is tempting, but the object handed to the indicator update probably carries only freshly polled indicators, and its last price may be stale or zero. Even if it were filled, the gap would freeze between polls while the last price kept moving. Recomputing after either update is what keeps the figure true.

So both update methods store their own number and then call RefreshTheoreticDeviation, and both clears set their own number to null and call the same method. All the arithmetic, rounding and placeholder handling sits there, which means the result does not depend on the order in which the updates arrive.

Take a market with precision 3, a theoretical price of 0.52 and a last price of 0.533. Today the indicator update produces "0.520", the snapshot produces the last price text, and nothing more comes out. With the new code the gap is 0.013, so TheoreticDeviation is "0.013", TheoreticDeviationPct is "2.50" and TheoreticDeviationSign is 1. If the snapshot comes first, the three properties hold the placeholder and 0 until the indicators arrive, then reach the same values.

The second example has no MarketInfo: last price 0.53 and theoretical price 0.5327. The amount uses indicatorPrecision, which is 4 in that case, so it reads "-0.0027", with "-0.51" as the percentage and -1 as the sign. Using the price precision of 2 would flatten that amount to zero, which is why I follow the indicator side. When the market precision is known, both sides take it from MarketInfo, so the choice makes no difference there.

Very small gaps need some care. With precision 3, a last price of 0.533 against 0.5332 differs by -0.0002, which rounds to zero. Some runtimes print a negative zero as "-0.000", which looks like a bug on screen, so the rounding helper turns it into a plain zero. I take the sign from the rounded amount as well, so a view never colours a gap it displays as "0.000". The percentage is rounded separately and reads "-0.04" here, which is still true and worth showing.

A last price of zero normally means the contract has not traded, and a theoretical price of zero would make the percentage a division by zero. Neither gives a meaningful gap, so ToUsablePrice accepts only values above zero that are finite. A NaN fails that comparison too. This matters because Math.Sign throws on NaN, and an indicator refresh should not start failing over a derived column.

I do the arithmetic in double. The result is only for display and is rounded to a few decimals, so exact decimal arithmetic buys nothing, and converting to double does not throw on odd inputs the way converting to decimal can. The existing LastPrice and TheoreticPrice strings are still built by the same expressions as before, so what a row shows today is untouched.

The placeholder also needs thought. Clears receive a caller-supplied fillString, and the new text should match the rest of the cleared row instead of always showing "--". I therefore remember the most recent fill text and use it whenever a price is missing. Suppose the detail fields are cleared with an empty string and an indicator poll then arrives: the gap stays blank, in line with the last price, and does not jump to "--". Before any clear it starts from NullDisplayString.

When both halves are cleared one after the other with the same text, the second pass assigns values that are already in place, and the equality guard in the new setters keeps bindings quiet. That is the same pattern the neighbouring properties follow, so the new ones notify only on a real change.

One limit remains. If a row is pointed at another contract without a clear, a new last price would be set against the old contract's theoretical price until the next poll. The row would already show those two mismatched prices side by side in that situation, so the gap is no worse than its inputs. Callers probably clear first, but that still has to be checked. The board creates its call and put models with a plain new OptionVM(), and that keeps working; showing the figures is then a matter of binding a column to them.

Tests should pin the order independence first: snapshot then indicators, and the reverse, both giving "0.013", "2.50" and 1 for the first example. Next come a second snapshot that moves the gap without a new poll, a zero last price giving the placeholder, and the -0.0002 case giving "0.000" with sign 0. Each clear should be tested alone, checking that the three properties fall back to the supplied text and 0, and that a following update of the cleared side brings the numbers back.

@@ -6,8 +6,10 @@
  * type. The ToEmpty methods overwrite those fields with a caller-supplied placeholder, and two
  * flags let a repeated clear with the same placeholder be skipped until fresh data arrives. The
  * numeric total setters also refresh companion Str* text through
- * QuoteUtil.ConvertToChineseUnitNumber.
+ * QuoteUtil.ConvertToChineseUnitNumber. The deviation of the last price from the theoretical
+ * price is derived here from the latest value of each, whichever update method delivered it.
  */
+using System;
 using System.ComponentModel;
 using QUABERIX.Common.Models;
 using System.Windows;
@@ -55,6 +57,21 @@
         /// </summary>
         private int indicatorPrecision = 4;
 
+        /// <summary>
+        /// Last price from the latest UpdateSnapshot, or null when there is no usable price. Kept
+        /// as a number because the LastPrice property holds only rounded text.
+        /// </summary>
+        private double? lastPriceValue = null;
+        /// <summary>
+        /// Theoretical price from the latest UpdateIndicatorData, or null when there is none.
+        /// </summary>
+        private double? theoreticPriceValue = null;
+        /// <summary>
+        /// Text shown for the deviation while either price is missing; each clear replaces it with
+        /// its own fill string.
+        /// </summary>
+        private string deviationPlaceholder = NullDisplayString;
+
         //时间价值
         private string _TimePrice;
         public string TimePrice
@@ -68,6 +85,64 @@
                 }
                 _TimePrice = value;
                 Notify("TimePrice");
+            }
+        }
+
+        //最新价与理论价格之差
+        private string _TheoreticDeviation = NullDisplayString;
+        /// <summary>
+        /// Last price minus theoretical price, with the same decimals as the indicators.
+        /// </summary>
+        public string TheoreticDeviation
+        {
+            get { return _TheoreticDeviation; }
+            set
+            {
+                if (_TheoreticDeviation == value)
+                {
+                    return;
+                }
+                _TheoreticDeviation = value;
+                Notify("TheoreticDeviation");
+            }
+        }
+
+        //最新价偏离理论价格的百分比
+        private string _TheoreticDeviationPct = NullDisplayString;
+        /// <summary>
+        /// The deviation as a percentage of the theoretical price, 2 decimals, no percent sign.
+        /// </summary>
+        public string TheoreticDeviationPct
+        {
+            get { return _TheoreticDeviationPct; }
+            set
+            {
+                if (_TheoreticDeviationPct == value)
+                {
+                    return;
+                }
+                _TheoreticDeviationPct = value;
+                Notify("TheoreticDeviationPct");
+            }
+        }
+
+        //偏离方向
+        private int _TheoreticDeviationSign;
+        /// <summary>
+        /// 1 when the displayed deviation is positive, -1 when it is negative, 0 when it is zero or
+        /// unknown; lets a view pick a color without parsing text.
+        /// </summary>
+        public int TheoreticDeviationSign
+        {
+            get { return _TheoreticDeviationSign; }
+            set
+            {
+                if (_TheoreticDeviationSign == value)
+                {
+                    return;
+                }
+                _TheoreticDeviationSign = value;
+                Notify("TheoreticDeviationSign");
             }
         }
 
@@ -505,6 +580,10 @@
             this.PricePrecision = product.MarketInfo == null ? 2 : product.MarketInfo.PricePrecision;
 
             LastPrice = QuoteUtil.PriceToStr(product.LastPrice, PricePrecision);
+            // The theoretical price comes from UpdateIndicatorData, so the deviation is redone here
+            // against the last one received.
+            lastPriceValue = ToUsablePrice((double)product.LastPrice);
+            RefreshTheoreticDeviation();
             BuyPrice = QuoteUtil.PriceToStr(product.BuyPrice, PricePrecision);
             SellPrice = QuoteUtil.PriceToStr(product.SellPrice, PricePrecision);
             // The change percentage always uses 2 decimals, whatever the market's price precision.
@@ -536,6 +615,10 @@
             Rho = product.Rho.ToString("F" + indicatorPrecision);
             Delta = product.Delta.ToString("F" + indicatorPrecision);
             TheoreticPrice = product.TheoPrice.ToString("F" + indicatorPrecision);
+            // Only the theoretical side is taken from this product; the last price stays the one
+            // UpdateSnapshot delivered.
+            theoreticPriceValue = ToUsablePrice((double)product.TheoPrice);
+            RefreshTheoreticDeviation();
             TimePrice = product.TimeValue.ToString("F" + indicatorPrecision);
             ImpliedVolatility = product.TheoIV.ToString("F" + indicatorPrecision);
         }
@@ -561,6 +644,10 @@
             isDetailEmpty = true;
 
             LastPrice = fillString;
+            // Without a last price there is no deviation, even if the indicators are still shown.
+            lastPriceValue = null;
+            deviationPlaceholder = fillString;
+            RefreshTheoreticDeviation();
             Change = fillString;
             ChangePct = fillString;
             SellPrice = fillString;
@@ -602,6 +689,54 @@
             ImpliedVolatility = fillString;
             TheoreticPrice = fillString;
             TimePrice = fillString;
+            theoreticPriceValue = null;
+            deviationPlaceholder = fillString;
+            RefreshTheoreticDeviation();
+        }
+
+        /// <summary>
+        /// Rebuilds the three deviation properties from the stored prices, or shows the placeholder
+        /// while either price is missing.
+        /// </summary>
+        private void RefreshTheoreticDeviation()
+        {
+            if (lastPriceValue == null || theoreticPriceValue == null)
+            {
+                TheoreticDeviation = deviationPlaceholder;
+                TheoreticDeviationPct = deviationPlaceholder;
+                TheoreticDeviationSign = 0;
+                return;
+            }
+
+            double difference = lastPriceValue.Value - theoreticPriceValue.Value;
+            double deviation = RoundForDisplay(difference, indicatorPrecision);
+            double deviationPct = RoundForDisplay(difference / theoreticPriceValue.Value * 100, 2);
+
+            TheoreticDeviation = deviation.ToString("F" + indicatorPrecision);
+            TheoreticDeviationPct = deviationPct.ToString("F2");
+            // Taken from the rounded amount, so a deviation displayed as zero is never colored.
+            TheoreticDeviationSign = Math.Sign(deviation);
+        }
+
+        /// <summary>
+        /// Returns the price if a deviation can be computed from it, otherwise null. Zero, negative,
+        /// NaN and infinite values are all rejected.
+        /// </summary>
+        private static double? ToUsablePrice(double price)
+        {
+            if (price > 0 && !double.IsInfinity(price))
+            {
+                return price;
+            }
+            return null;
+        }
+
+        private static double RoundForDisplay(double value, int digits)
+        {
+            double rounded = Math.Round(value, digits);
+            // Rounding a small negative value gives negative zero, which some runtimes print with
+            // a minus sign.
+            return rounded == 0 ? 0 : rounded;
         }
 
 
